The level-select menu silently drops scenes. It builds a fixed stack of buttons, and once the Levels folder holds more scenes than maxButtonsPerRow, the extra ones get no button, so those levels cannot be reached from the menu. Raising the limit only makes one ever taller stack. Every scene found should get a button, with the overflow continuing in further columns beside the first and the whole block staying centred on the template button. The gap between columns should be adjustable in the Inspector. Menus that fit in one column must look as they do now.

In Awake the button array is sized by maxButtonsPerRow alone, and the loop that instantiates the prefab runs to the same limit. The scene names are fetched only after that loop, so the number of scenes has no influence on how many buttons exist. UpdateButtons then walks up to maxButtonsPerRow again and labels whatever fits. Nothing tells the player that the list was cut short; the surplus names are simply never read.

With the default of 15 and a folder of 20 scenes, the present code makes 15 buttons, the last one 560 units below the template, and the scenes at indices 15 to 19 have no button at all. Raising maxButtonsPerRow to 20 in the Inspector would bring them back, but the last button would then sit 760 units down. Every new level would make the stack taller and require someone to remember the setting. The limit is useful as a height; it is just a poor limit on the total.

So I keep maxButtonsPerRow as the height of one column and derive the number of columns from the scene count. That means fetching the names before the array is sized, which is a safe move because the lookup takes only a fixed folder path and uses nothing the loop produces. Paging would be the other obvious answer, but it needs extra controls and a notion of the current page, and it hides levels behind another click. Columns keep everything in view and leave the click callback as it is: each button still captures its own index.

The column count is the scene count divided by the column height, rounded up, and never less than one. For 20 scenes that is (20 + 14) / 15, which gives 2. I allocate whole columns, so 30 buttons exist and the 10 without a scene stay inactive, using the same check UpdateButtons already has. Its loop only has to run over the array's length. The benefit of whole columns is that a menu of 15 scenes or fewer still creates the same 15 objects with the same names, including the hidden ones.

For placement, the index splits into a column by division and a row by remainder. The row keeps the 40 unit step, and the column adds a sideways offset, shifted left by half the block's width so the block stays centred on the template. In the 20 scene example, index 17 lands in column 1, row 2, at 100 units right and 80 down from the template. Index 0 moves to 100 units left. With a single column the offset is zero, so every position equals what the present subtraction gives.

The gap between columns becomes a public field beside the other Inspector settings, defaulting to 200 units. Existing prefabs and scenes hold no stored value for it, so they should pick up that default. Whether 200 clears the width of the button prefab still has to be checked in the editor, which is precisely why it should be adjustable. The name maxButtonsPerRow reads oddly for a column height, but renaming a public serialized field would lose values people have set, so I explain it in a comment instead.

One edge needs care. A maxButtonsPerRow of 0 currently yields an empty array and an empty menu, whereas dividing by it would throw. I clamp the column height to at least 1, so such a setup now shows the scenes side by side in one line instead of showing nothing. A negative value, which today fails when the array is allocated, gets the same treatment. An empty folder still leaves one column of hidden buttons.

A test should pin the boundaries: 15 scenes give one column at unchanged positions, 16 give two columns with the sixteenth scene at the top of the second, and 0 scenes give no active button. It should also check that a button in the second column carries the scene name of its own index, since that label is what gets loaded on a click.

@@ -14,7 +14,11 @@
 
 public class SceneSwitcher : MonoBehaviour
 {
+    // How many buttons are stacked in one column before the next column starts. The name is kept
+    // because scenes and prefabs store values under it.
     public int maxButtonsPerRow = 15;
+    // Sideways distance between two columns, in the same local units as the 40 unit button step.
+    public float columnSpacing = 200f;
     public GameObject buttonPrefab;
     private Transform buttonsPos;
 
@@ -36,16 +40,21 @@
         var buttonHolder = Find.ChildTransformByName(this, "Holder");
         buttonsPos = Find.ChildTransformByName(this, "Holder/Btn");
         holder = buttonHolder.gameObject;
-        buttons = new ClickableButton[maxButtonsPerRow];
 
-        for (int i = 0; i < maxButtonsPerRow; i++)
+        string[] sceneNames = GetScenes.InFolder("Assets/RG/Scenes/Levels");
+        var rows = Mathf.Max(1, maxButtonsPerRow);
+        // Rounded up so that a partly filled last column counts too. There is always one column,
+        // even when no scenes are found.
+        var columns = Mathf.Max(1, (sceneNames.Length + rows - 1) / rows);
+        buttons = new ClickableButton[rows * columns];
+
+        for (int i = 0; i < buttons.Length; i++)
         {
             // Copied on each iteration so each click callback captures its own index rather than
             // the shared loop variable.
             var id = i;
             var buttonObject = Instantiate(buttonPrefab, buttonHolder);
-            // Stacks the buttons 40 units apart, downward from the template Btn's local position.
-            buttonObject.transform.localPosition = buttonsPos.localPosition - new Vector3(0, i * 40);
+            buttonObject.transform.localPosition = GetButtonPosition(i, rows, columns);
             buttonObject.name = "Btn " + i;
 
             buttonObject.SetActive(false);
@@ -53,7 +62,6 @@
             this.buttons[id].clickCallback = () => { OnLoadLevel(id); };
         }
 
-        string[] sceneNames = GetScenes.InFolder("Assets/RG/Scenes/Levels");
         UpdateButtons(sceneNames);
         holder.SetActive(false);
     }
@@ -65,11 +73,22 @@
         SceneManager.LoadScene(sceneName);
     }
 
+    private Vector3 GetButtonPosition(int index, int rows, int columns)
+    {
+        var column = index / rows;
+        var row = index % rows;
+
+        // Stacks the buttons 40 units apart, downward from the template Btn's local position, and
+        // spreads the columns evenly to both sides of it. A single column gets no offset.
+        var x = (column - (columns - 1) * 0.5f) * columnSpacing;
+        return buttonsPos.localPosition + new Vector3(x, -row * 40);
+    }
+
     private void UpdateButtons(string[] levels)
     {
-        // Only the first maxButtonsPerRow scenes get buttons, and buttons beyond the scene count
-        // stay hidden.
-        for (int i = 0; i < maxButtonsPerRow; i++)
+        // Awake creates whole columns with room for every scene, and buttons beyond the scene
+        // count stay hidden.
+        for (int i = 0; i < buttons.Length; i++)
         {
             if (i < levels.Length)
                 buttons[i].SetText(levels[i]);
